The terrain-mapping loop in CollisionManager.Start is hard to follow. It fetches the collider twice per object and decides whether each object is an NPC once per grid cell. It also repeats a long rounding-and-string expression inline, and the NPC key is rewritten on every pass. Please simplify the mapping so the intent reads clearly. The keys, the stored objects and which collider wins must stay exactly as they are.

Right now, for each object on layer 8, Start calls `go.GetComponent<Collider>()` once for the size and again for the center. It then runs a nested loop over `xInc < sizeOfSprite.x` and `yInc < sizeOfSprite.y`, and only inside the innermost body does it check `go.tag != "NPC"`. For an NPC every pass writes the same key, built from the float center, so the loops do nothing useful. For terrain the key is one long line that recomputes the collider's left and bottom edge on every cell and builds the "x, y" string by hand. The NPC test is per object, not per cell, so it belongs outside the loops. The edge arithmetic depends only on the object too.

My plan is to read `bounds` once into a local. Then I branch on the NPC tag before any looping, and for terrain I compute the two float starting points once. The loop body shrinks to a single write through a small private helper that formats an integer cell pair as "x, y". A helper is better than keeping the concatenation inline because the key format is the one thing TextManager relies on when it reads `collisionDict`. Keeping it in one place makes that contract obvious. I make it private so the class gains no new public surface.

There are two traps in simplifying this. First, I must not round the starting edge once and then add the loop counter. `Mathf.RoundToInt` rounds halves to even, so rounding 0.5 gives 0 but rounding 1.5 gives 2. Rounding the start and adding `xInc` would shift some cells. So I keep the float start and round `leftCell + xInc` on each step, which is the same sum, in the same order, as today. Second, the NPC write happens today only if the loops run at least once, that is, when both `0 < sizeOfSprite.x` and `0 < sizeOfSprite.y`. A collider with zero width or height therefore stores nothing. I keep that by guarding the NPC write with `sizeOfSprite.x > 0 && sizeOfSprite.y > 0`, which is also false for NaN, just like the loop tests. Terrain objects still go through the same loops, so the order of writes between overlapping colliders is unchanged and the last one processed still wins.

Here is a worked example. A wall centred at (2, 5) with size (3, 1) gives `leftCell` = 2 − 1.5 + 0.5 = 1 and `bottomCell` = 5 − 0.5 + 0.5 = 5. That produces "1, 5", "2, 5" and "3, 5" both today and afterwards. An NPC centred at (3, 2) with size (1, 1) is stored once under "3, 2". Before, it was written once too, but only from inside the loop. Those are exactly the keys and objects the existing Town1 test asserts, so it should keep passing as is. A useful extra test would pin the zero-width NPC case to no entry, and a collider whose left edge lands on .5 to check the rounding.

Nothing outside Start and the new helper changes. `collisionDict` keeps its name, type and public access, and FindGameObjectsWithLayer is left alone.

@@ -20,39 +20,40 @@
 		
 		//for each object collider
 		foreach(GameObject go in objects){
+			//get the bounding box of the collider once
+			Bounds bounds = go.GetComponent<Collider>().bounds;
 			//get the size of the bounding box
-			sizeOfSprite = go.GetComponent<Collider>().bounds.size;
+			sizeOfSprite = bounds.size;
 			//gets the culculated center of the rectangle
-			centerOfSprite = go.GetComponent<Collider>().bounds.center;
+			centerOfSprite = bounds.center;
 
-			//loop for width of the object, starting at the left bound of the collider to the right bound
-				int xInc;
-				int yInc;
-				// Each loop runs for the ceiling of the size, so a width of 2.5 covers three
-				// cells.
-				for(xInc = 0; xInc < sizeOfSprite.x; xInc++){
-					//loop for height of the object, starting at the bottom bound of the collider to the top bound
-					for(yInc = 0; yInc < sizeOfSprite.y; yInc++){
-						//for each sspace in the object, place it into the collisionDict, where
-						//the x,y int location is the key, and the object at that x,y int location is the gameObject
-						//start at the center and work outwards, subtracting .5 to highlight the block with 4 corners we will place the object in
-						//the much collection
-						//first, we are not going to track any DICT with characters, because the only time we track a character is in the
-						//NPC case, in which we want to store the exact collider
-						if(go.tag != "NPC" ){
-							// Keys are whole grid cells counted from the collider's left and
-							// bottom edges. For example, a center x of 2 with a width of 3 gives 2
-							// - 1.5 + 0.5 = 1, so cells 1, 2 and 3. Overlapping colliders
-							// overwrite each other's cells, and the last one processed wins.
-							collisionDict[Mathf.RoundToInt(((centerOfSprite.x - (sizeOfSprite.x * .5f)) + .5f) + xInc).ToString() + ", " + Mathf.RoundToInt(((centerOfSprite.y - (sizeOfSprite.y * .5f)) + .5f) + yInc).ToString()] = go;
-						}
-						else{
-							// NPCs are stored once under their exact float center. The loop
-							// rewrites the same key each time.
-							collisionDict[centerOfSprite.x.ToString() + ", " + centerOfSprite.y.ToString()] = go;
-						}
-					}
+			//we are not going to track any DICT with characters, because the only time we track a character is in the
+			//NPC case, in which we want to store the exact collider
+			if(go.tag == "NPC"){
+				// NPCs are stored once under their exact float center, but only when the
+				// collider has a positive width and height.
+				if(sizeOfSprite.x > 0 && sizeOfSprite.y > 0){
+					collisionDict[centerOfSprite.x.ToString() + ", " + centerOfSprite.y.ToString()] = go;
 				}
+				continue;
+			}
+
+			// Keys are whole grid cells counted from the collider's left and
+			// bottom edges. For example, a center x of 2 with a width of 3 gives 2
+			// - 1.5 + 0.5 = 1, so cells 1, 2 and 3. Overlapping colliders
+			// overwrite each other's cells, and the last one processed wins.
+			float leftCell = (centerOfSprite.x - (sizeOfSprite.x * .5f)) + .5f;
+			float bottomCell = (centerOfSprite.y - (sizeOfSprite.y * .5f)) + .5f;
+
+			// Each loop runs for the ceiling of the size, so a width of 2.5 covers three
+			// cells. Rounding happens per cell, after adding the offset.
+			int xInc;
+			int yInc;
+			for(xInc = 0; xInc < sizeOfSprite.x; xInc++){
+				for(yInc = 0; yInc < sizeOfSprite.y; yInc++){
+					collisionDict[CellKey(Mathf.RoundToInt(leftCell + xInc), Mathf.RoundToInt(bottomCell + yInc))] = go;
+				}
+			}
 		}
 	
 	}
@@ -60,6 +61,11 @@
 	// Update is called once per frame
 	public void Update () {
 
+	}
+
+	// Builds the "x, y" collisionDict key for a whole grid cell.
+	private string CellKey (int x, int y) {
+		return x.ToString() + ", " + y.ToString();
 	}
 
 
